When a legacy openCSVReport element has no name, or only an empty or blank one, the converted report keeps that blank name, even if the element states which file it writes. Because the report is registered in the task list's resources and leaves no node in the tree, a nameless entry is hard to recognise there, and several of them look alike. Such a report should be named after its output file, without folder and extension, whichever system the conversion runs on. Names that are already given must stay exactly as written, and a report with neither name nor file should convert as it does today.

The converter fills ReportName from the name attribute and falls back to an empty string when the attribute is absent. A name that is present but empty or made only of spaces passes through unchanged, since the null fallback does not catch it. ReportFileName is read separately from file, two lines earlier, and nothing connects the two. An element that says where it writes but not what it is called therefore becomes a report with a path and no usable name.

That matters more here than for an ordinary task. The method returns null, and the comment above that return says the report lives only in TaskResources, so no position in the converted tree helps someone tell which report it was. The name is the natural label, and the path is the best substitute the element offers. The sample element with a path already follows this pattern: its file ends in TestCMDLine.csv and its name is TestCMDLine.

Take file="C:\_Data\test\Summary.csv" with no name. Under the present lines ReportFileName is the full path and ReportName is an empty string. Under the new lines ReportFileName is the same path and ReportName is Summary. With name="TestCMDLine" and the sample path, both versions give TestCMDLine, because a name with any visible character is returned untouched, including spaces around it. I do not want to trim or tidy names that exist: other legacy tasks probably refer to reports by name, and a small cosmetic change could break such a reference.

The obvious tool is Path.GetFileNameWithoutExtension, but it follows the rules of the machine running the conversion. On Linux a backslash is an ordinary character, so the sample path would yield C:\_Data\test\TestCMDLine as a name. The paths come from legacy files and should be read the same way everywhere, so I cut after the last backslash, slash or colon myself. The colon covers a drive-relative path such as C:Summary.csv. The helper only has to handle strings, so it can be a private static method, with no new import.

The extension needs some care. Only the part from the last dot is dropped, so export.2022.csv becomes export.2022. A dot in first position does not count as the start of an extension, so a file called just .csv gives the name .csv and not an empty one. The price is that an extensionless name such as results.v2 becomes results, which is the usual convention and acceptable for a label. If the path ends in a separator, or there is no path at all, nothing useful can be derived; then the original name comes back, or an empty string if it was absent, exactly as now.

Two things remain to be checked outside this method. If some legacy task refers to a report by an empty name, that reference would stop matching; I think this is unlikely, but it is the one compatibility risk. Derived names can also coincide, when two unnamed reports write files with the same base name in different folders. Today both would be called by the same empty string, so this is no worse, and inventing numbered suffixes would make the name harder to trace back to its file. I also considered rejecting nameless elements, but that would turn a convertible task list into a failure over a label.

Tests should pin down an absent, an empty and a whitespace-only name with a file, each giving the base name, and a given name winning over a different file name. They should cover backslash and slash paths with the same expected result on every platform, a name with several dots, and a path ending in a separator. An element with neither attribute should still give an empty ReportName and an empty ReportFileName. Every case with a path should also confirm that ReportFileName keeps the full text, since only the label is derived from it.

@@ -2,7 +2,8 @@
  * Turns a legacy openCSVReport element into a report definition task with a CSV file format.
  * Instead of placing a node in the task tree, it registers the report in the task list's resources
  * and returns null. CSV details are read first. Report settings follow, then shared parameters and
- * collected diagnostics are attached to the report before it is linked.
+ * collected diagnostics are attached to the report before it is linked. A report without a usable
+ * name is named after its output file.
  */
 using ModelProcessor.CommonSource.AbsFileFormats;
 using ModelProcessor.CommonSource.ObservableCollectionExtensions;
@@ -25,6 +26,9 @@
 		// <task type="openCSVReport" name="Report0_1659277114236" addcol="False" fnfirst="False" newRowAtNewModel="False" overwrite="False" sep="sem" winUnix="False" OutputOK="False" applyToCurfile="True"/>
 		// <task type="openCSVReport" file="C:\_Data\test\TestCMDLine.csv" name="TestCMDLine" changecomma="False" overwrite="True" applyToCurfile="False" fnfirst="False" sep="sem" newRowAtNewModel="False" winUnix="True" addcol="False"/>
 
+		// Without a name, the report is named after its file, here "Summary":
+		// <task type="openCSVReport" file="C:\_Data\test\Summary.csv" overwrite="True" sep="sem"/>
+
 		var parsedCSV = new CSVFileFormatDM() {
 			LineBreak = (AbsLegacyNode.ConsumeBoolAttribute(taskNode, "winUnix") ?? false) ? LineBreak.Linux : LineBreak.Windows,
 			CharSet = (AbsLegacyNode.ConsumeBoolAttribute(taskNode, "charsetUTF") ?? false) ? CharSet.UTF8 : CharSet.Iso88591,
@@ -36,13 +40,17 @@
 			SeparateModelsByEmptyLine = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "newRowAtNewModel") ?? false,
 			ReplaceDecimalDotByComma = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "changecomma") ?? false
 		};
+		// The file path is read before the name, because a missing or blank name is taken from it.
+		var reportFileName = AbsLegacyNode.ConsumeStringAttribute(taskNode, "file") ?? "";
+		var reportName = GetReportName(AbsLegacyNode.ConsumeStringAttribute(taskNode, "name"), reportFileName);
+
 		// Reports are always saved to the client. Append is the inverse of overwrite, and a
 		// missing overwrite counts as true. For example, overwrite="False" gives Append true,
 		// while a missing attribute gives Append false.
 		var newReport = new ReportDefinitionTaskDM() {
-			ReportFileName = AbsLegacyNode.ConsumeStringAttribute(taskNode, "file") ?? "",
+			ReportFileName = reportFileName,
 			FileFormat = parsedCSV,
-			ReportName = AbsLegacyNode.ConsumeStringAttribute(taskNode, "name") ?? "",
+			ReportName = reportName,
 			SaveReportTo = SaveTo.Client,
 			IncludeFileNameInReport = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "fnfirst") ?? false,
 			OpenReportAfterExecute = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "openAfterCreation") ?? false,
@@ -59,4 +67,25 @@
 		// The report lives only in TaskResources.
 		return null;
 	}
+
+	// Returns the given name unchanged if it has any visible character. Otherwise the name is the
+	// file name without folder and extension, or the given name again if the path yields nothing.
+	private static string GetReportName(string? name, string filePath) {
+		if (!string.IsNullOrWhiteSpace(name)) {
+			return name;
+		}
+
+		// System.IO.Path only splits at backslashes on Windows, but legacy paths must give the
+		// same name on every platform.
+		var baseName = filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+
+		// A leading dot does not start an extension, so ".csv" stays as it is.
+		var extensionStart = baseName.LastIndexOf('.');
+		if (extensionStart > 0) {
+			baseName = baseName.Substring(0, extensionStart);
+		}
+
+		baseName = baseName.Trim();
+		return baseName.Length > 0 ? baseName : name ?? "";
+	}
 }
